A typed session can only pass time with wait, which runs for a fixed number of seconds, so scripts must guess how long a screen takes to appear or leave. Add two commands. `until 5 GAME OVER` should run frames until the report of show contains that text, and `while 5 GAME OVER` until it no longer does, each giving up after the stated seconds. Success prints nothing; otherwise the reply is `not shown: GAME OVER` or `still shown: GAME OVER`. Spaces inside the text count, and leaving out the seconds or text gets a one-line explanation.

Today the only command whose whole purpose is to let time pass is wait, and its case hands a number, 1 by default, straight to Wait. It knows nothing about what is on screen. Someone driving the game from typed lines therefore has to choose a duration long enough for the slowest case, then run show and read the result by eye. Too short a guess misses the screen, and too long a guess may run past it.

The need is real elsewhere in the program: a tournament test already loops up to 120 times until the result of Host.Show() contains a bracket's path. That is exactly the operation a typed session lacks. Show is static and returns the whole report as one string, so the new commands can search that string and need no second way of looking at the scene. Whatever a user sees after typing show is what they can wait for.

I want both directions. Waiting for a message to leave is as common as waiting for one to arrive, and the only difference is which answer from Contains is wanted. One helper, WaitShown, takes that as a boolean, and the two words share a case. The alternative of an optional text on wait is worse: its argument is an optional number now, and a second meaning would blur what a plain wait promises.

The seconds come first and are required. If they came last and were optional, a text ending in a number would be ambiguous: in CREDITS 2 the 2 could be a limit or part of the text. With the number in front, `until 5 CREDITS 2` has one reading. Word is asked for the third word before anything else, so `until CREDITS` answers "until takes a number of seconds and a text", while `until CREDITS 2` fails in Arg because CREDITS is not a number. Both go through the FormatException path that the header comment describes, and no frame runs.

The text itself has to come from the line and not from the split words, because joining words with single spaces would lose doubled ones that a label may really contain. Rest splits the trimmed line into a limited number of pieces, so the last piece is everything after the earlier words. For `until 5 A  B` it gives "A  B" with both spaces, where a join would give "A B" and never match a label that has two.

WaitShown reads the report before the first frame and again after each one. If the text is already there, until returns at once and the game does not move. The same rule means while succeeds immediately when the text has not appeared yet, so a script that expects a message to come and go should use until first and then while. A limit of 0 is a pure check without frames. The loop compares t < seconds, so a limit that parses as NaN runs no frames and cannot spin forever. A quit request ends the wait too, which is why the failure replies say only "not shown" or "still shown" and do not claim that the full time has passed.

Take a session where AttractModeCanvas/MoneyInText turns to $1.00 two seconds from now. At present `wait 5` runs about five seconds of frames and prints nothing whether or not the amount ever appears. With the new command, `until 5 MoneyInText: $1.00` stops after the frame in which the amount shows and prints nothing; if it never shows, the reply after the five seconds is "not shown: MoneyInText: $1.00". Building the report every frame costs something, but only while one of these commands is running.

Tests should pin down that a condition already met runs no frame, that each word gives its own failure reply, that doubled spaces survive, and that a missing text is explained. The match is case-sensitive, and a test could fix that as well. The wait case keeps its default and its behaviour, and the header comment gains a mention of the two words.

@@ -3,8 +3,9 @@
  * the serial printer, registers the scenes, and loads Boot and then Attract. Each Frame advances
  * the board's millisecond clock and steps the engine once. Do splits a line into words, and Run
  * turns the first word into board calls, Unity input or a report, running frames afterwards so the
- * game sees the change. Word, State, Arg and SetSwitches raise FormatException on bad input, and
- * Do turns it into a one-line reply.
+ * game sees the change; until and while run frames until a text enters or leaves the report of
+ * show. Word, State, Arg and SetSwitches raise FormatException on bad input, and Do turns it into a
+ * one-line reply.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
         }
     }
 
+    // Runs frames until the report of Show contains text, or no longer does when wanted is false; returns whether that came about.
+    bool WaitShown(string text, bool wanted, float seconds)
+    {
+        // The report is read before the first frame, so a condition that already holds runs none,
+        // and again after each one. Time running out or a quit ends the wait as well.
+        bool met = Show().Contains(text) == wanted;
+        for (float t = 0; !met && t < seconds && !Engine.QuitRequested; t += Engine.FrameTime)
+        {
+            Frame();
+            met = Show().Contains(text) == wanted;
+        }
+        return met;
+    }
+
     // Runs one typed command and returns what it prints; a mistyped word is answered in a line and does nothing.
     public string Do(string line)
     {
@@ -170,6 +185,20 @@
             case "wait":
                 Wait(Arg(words, 1, 1));
                 return "";
+            case "until":
+            case "while":
+                // For example, "until 5 GAME OVER" waits at most 5 seconds for GAME OVER to show,
+                // and "while 5 GAME OVER" for it to go. The seconds come first, so that a text may
+                // end in a number.
+                Word(words, 2, "a number of seconds and a text");
+                float limit = Arg(words, 1, 0);
+                bool wanted = words[0] == "until";
+                string text = Rest(line, 2);
+                if (WaitShown(text, wanted, limit))
+                {
+                    return "";
+                }
+                return (wanted ? "not shown: " : "still shown: ") + text + "\n";
             case "show":
                 return Show();
             case "tickets":
@@ -232,6 +261,15 @@
             throw new FormatException(words[0] + " takes " + what);
         }
         return words[index];
+    }
+
+    // The rest of the line from the word at index on, inner spaces included; that word must exist.
+    static string Rest(string line, int index)
+    {
+        // The last piece of a counted split is all that the earlier ones leave, so "until 5 A  B"
+        // gives "A  B" with both spaces.
+        string[] pieces = line.Trim().Split(new[] { ' ', '\t' }, index + 1, StringSplitOptions.RemoveEmptyEntries);
+        return pieces[index];
     }
 
     // The index of the command's state word among its states.
